The side menu keeps a hover bitmap for every entry, but nothing ever shows it. Today an entry has only two looks: normal, or active after a click. Moving the mouse over an entry gives no feedback at all, so the stored hover images are dead weight. The menu should be able to highlight an entry while the cursor is over its icon or caption, and restore it when the cursor leaves. The entry that is currently active must keep its active look throughout. The existing click behaviour and colours must stay as they are.

Each `ECMenuItem` that `AddItem` registers carries a caption label, a picture box and three bitmaps: `ImageNormal`, `ImageHover` and `ImageActive`. `SetActiveItem` handles the only visual transition there is. It puts every active entry back to `ImageNormal` with caption colour 189, 189, 190, then sets the clicked entry to `ImageActive` with 225, 77, 67. `ImageHover` is stored but never read, so the menu has no hover state even though the data for one is already there.

What is missing is a pair of operations that the form can call from its mouse-enter and mouse-leave handlers. Both should accept the same `object Item` that `SetActiveItem` accepts. That way a handler can pass its `sender` directly, whether the event came from the label or from the picture box. `GetItem` already maps either control to its entry, so I reuse it rather than write a second lookup.

The hover operation swaps the picture to `ImageHover` and gives the caption a lighter colour. The leave operation restores `ImageNormal` and the normal colour. Both must skip the active entry. Otherwise, moving the mouse across the highlighted item would replace its red caption and active icon with hover or normal visuals, and the user would lose track of which section is open. Both also return quietly when `GetItem` gives null. A mouse event wired to a control that was never registered should simply do nothing. Unlike `GetActiveItemName`, no entry has to be selected, so there is no fallback to apply.

The caption colours now appear in three states across several methods. I lift them into private static readonly `Color` fields: normal, hover and active. The two literal colour calls in `SetActiveItem` are replaced with those fields, so the normal colour used by the leave operation is guaranteed to match what `SetActiveItem` restores. The values stay exactly 189, 189, 190 and 225, 77, 67, so click behaviour looks the same. The hover colour is a new value, 230, 230, 231. It is brighter than the normal grey, so the hovered text stands out, and it is clearly different from the red active colour. `Color` comes from `System.Drawing`, which the file already imports.

I considered folding hover into `SetActiveItem` through a flag, or tracking a single "hovered" entry in a field the way active state is tracked. A flag would muddle a method whose job is selection. A tracked field is not needed, because mouse-leave always names the control it is leaving. Two small methods with no extra state are simpler and match the style of the existing members, including the `NoInlining` attribute and the Polish step comments.

There are some interactions to think through. If the user clicks an entry they are hovering, `SetActiveItem` marks it active and gives it `ImageActive`. The mouse-leave that follows then sees `Active` as true and leaves it alone, which is what we want. The entry that was active before is reset to normal by `SetActiveItem`'s loop, and the cursor is not over it, so no stale hover remains. Hovering the caption and the icon of the same entry affects the same item, so entering one and leaving the other stays consistent. The form still has to attach MouseEnter and MouseLeave handlers that call the new methods. That wiring probably lives in the main form and has to be added there.

For example, take an inactive entry whose caption is 189, 189, 190 and whose picture shows `ImageNormal`. Today, a mouse-enter changes nothing. With the change, calling the hover method on its label turns the caption to 230, 230, 231 and the picture to `ImageHover`. Calling the leave method then returns it to 189, 189, 190 and `ImageNormal`. If the same calls hit the active entry, it stays at 225, 77, 67 with `ImageActive` both before and after.

A test should pin down four things. First, hover then leave on an inactive entry restores the normal bitmap and colour exactly. Second, hover on the active entry changes neither its image nor its colour. Third, an unregistered control or a non-control object passed to either method changes nothing and throws nothing. Fourth, `SetActiveItem` still produces the same two colours as before.

@@ -11,6 +11,11 @@
     {
         // Deklaracja pól prywatnych.
         private List<ECMenuItem> _items;
+
+        // Kolory czcionki pozycji menu.
+        private static readonly Color _captionColorNormal = Color.FromArgb(189, 189, 190);
+        private static readonly Color _captionColorHover = Color.FromArgb(230, 230, 231);
+        private static readonly Color _captionColorActive = Color.FromArgb(225, 77, 67);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ECMenu()
@@ -69,7 +74,7 @@
                 item.Image.Image = item.ImageNormal;
 
                 // Przywrócenie koloru czcionki.
-                item.Caption.ForeColor = Color.FromArgb(189, 189, 190);
+                item.Caption.ForeColor = _captionColorNormal;
             }
 
             // Pobranie aktualnego obiektu.
@@ -82,7 +87,45 @@
             currentItem.Image.Image = currentItem.ImageActive;
 
             // Zmiana koloru czcionki.
-            currentItem.Caption.ForeColor = Color.FromArgb(225, 77, 67);
+            currentItem.Caption.ForeColor = _captionColorActive;
+        }
+
+        /// <summary>
+        /// Podświetla pozycję menu, nad którą znajduje się kursor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetHoverItem(object Item)
+        {
+            // Pobranie aktualnego obiektu.
+            var currentItem = GetItem(Item);
+
+            // Pozycja aktywna zachowuje swój wygląd.
+            if (currentItem == null || currentItem.Active) return;
+
+            // Zmiana obrazka.
+            currentItem.Image.Image = currentItem.ImageHover;
+
+            // Zmiana koloru czcionki.
+            currentItem.Caption.ForeColor = _captionColorHover;
+        }
+
+        /// <summary>
+        /// Usuwa podświetlenie pozycji menu po opuszczeniu jej kursorem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearHoverItem(object Item)
+        {
+            // Pobranie aktualnego obiektu.
+            var currentItem = GetItem(Item);
+
+            // Pozycja aktywna zachowuje swój wygląd.
+            if (currentItem == null || currentItem.Active) return;
+
+            // Przywrócenie koloru ikonki.
+            currentItem.Image.Image = currentItem.ImageNormal;
+
+            // Przywrócenie koloru czcionki.
+            currentItem.Caption.ForeColor = _captionColorNormal;
         }
 
         /// <summary>
